A phase that is declared without an Id keeps an empty one, so markup that produces phases in a loop has to work out and pass a distinct id for each. The phase already learns its position among its siblings when it registers, but page code gets no help from that.

Add an optional IdPrefix parameter. When Id is empty and a prefix is given, the phase takes the prefix followed by its zero-based position as its id. An Id that is supplied always wins, later changes to either value are followed, and phases without a prefix behave as they do today.

Today Id starts as an empty string, and initialization does nothing more with it than copy it into the _id snapshot. If the page supplies nothing, the phase goes on with an empty id. Nothing on the server side then tells two such phases apart by id, and whoever writes the markup has to invent one per phase.

What makes this awkward is that the phase already holds the missing piece. During initialization it calls parent.updateChildProperty(this) and stores the returned position in _ejsTagIndex. That number is used for the client path, while the id, which needs exactly the same kind of distinction, gets no benefit from it. A page that loops over data has to count a second time what the component has just counted.

So I want an optional string parameter, IdPrefix, that the phase joins with its index. It has to be opt-in. Filling every empty Id unconditionally would change what existing diagrams send, and an empty id probably has its own meaning on the client, such as letting it choose one. With the prefix empty by default, a phase that uses neither parameter keeps the empty Id it has now.

The prefix itself is a server-side convenience, and the client model has no reason to know about it. I mark it with JsonIgnore so that it never appears in the serialized phase. The client only ever receives an ordinary id under the existing "id" name, which keeps the exchanged shape as it is.

The position has to be known before an id can be built, which fixes the order in OnInitializedAsync: register first, then resolve the id, then take the snapshot. The phase hands itself over at registration with Id still unresolved. That should be harmless as long as the parent keeps the reference and does not copy values at that moment, which is probably the case but still has to be checked in DiagramPhases. Its updateChildProperty takes the DiagramPhase object itself and returns an int, which fits that reading.

A generated id also comes from no attribute in the markup. Header and Style are recorded in directParameters through updateChildProperties, and a generated id should be recorded too, because the base class probably treats that dictionary as the set of values given directly. I can call updateChildProperties with the key "id" for this, since it records any key. I do so only when an id was actually generated, so a phase with its own Id, or with neither value, takes the same route as before.

The harder part is the later parameter passes. Blazor assigns only the parameters that the markup mentions. If the page never mentions Id, the generated value stays in the Id property, and on the next pass it looks just like a supplied one. A plain test for an empty Id would then freeze the first generated value and ignore any later change of IdPrefix. If the page does pass an empty Id explicitly, the opposite happens: the property is reset on every pass and the generated id would be lost.

Both cases are covered by remembering the last generated id in _generatedId. When Id equals that value it counts as empty, and the id is built again from the current prefix and index. When Id holds anything else that is not empty, it wins and the memory is cleared. I resolve this at the top of OnParametersSetAsync, right after the base call and before the first awaited updateProperty, so that Id is not left empty while the header is being processed. The existing updateProperty call for "id" then compares the resolved value with _id and needs no change.

Take a phase at index 1 with IdPrefix "stage" and no Id. If the parameter simply existed and nothing acted on it, _id and Id would both be empty after initialization and every pass would compare empty with empty. With the new behaviour initialization sets both to "stage1". The next pass finds Id equal to _generatedId, builds "stage1" again, and updateProperty sees no difference. If the page changes the prefix to "step", the same pass yields "step1" against a snapshot of "stage1", so it is handled like any other id change. If the prefix is emptied instead, Id returns to the empty string.

Now take the same phase with Id "review". On the present lines _id becomes "review", and it still does, because a supplied value is returned before the prefix is considered. _generatedId stays null, so nothing extra goes into directParameters. A null Id without a prefix is also passed through untouched and is not turned into an empty string. One corner remains: if a page switches from an empty Id to an explicit one that happens to equal the generated value, the phase cannot tell them apart and keeps treating it as generated. That only shows if the prefix changes afterwards, and I accept it, since catching it would mean inspecting the raw parameter set.

Uniqueness reaches only as far as the index does, that is, among the phases registered with one parent. Two swim lanes sharing the prefix "stage" would both produce "stage0", so the parameter's documentation says to use a different prefix per swim lane. I add no separator of my own, because a page that wants "stage-0" can put the hyphen in the prefix. I also guard against an index of -1, its value until registration, so that a pass arriving early leaves Id alone and does not produce "stage-1".

Tests should pin down the two-phase case giving "stage0" and "stage1", an explicit Id winning over the prefix, and a phase with neither value keeping an empty Id with no "id" entry added by initialization. They should also re-render with an unchanged prefix, both with Id omitted and with Id passed as empty, and expect the same id each time. The last group covers change: a new prefix gives a new id, supplying an Id later replaces the generated one, and clearing that Id brings the generated one back.

@@ -3,8 +3,10 @@
  * client diagram. On initialization it registers with the enclosing DiagramPhases, which returns
  * its position, and uses that position to build an indexed client path such as "phases[0]". Header
  * and Style go through updateChildProperties, which stores each in both the property and its
- * snapshot and records it in directParameters; Id and Offset are only snapshotted. Each later
- * parameter pass sends all four values through updateProperty against their snapshots.
+ * snapshot and records it in directParameters; Id and Offset are only snapshotted. When Id is
+ * empty and IdPrefix is set, the id is built from the prefix and the registered position, and that
+ * generated id is recorded in directParameters as well. Each later parameter pass resolves the id
+ * again and sends all four values through updateProperty against their snapshots.
  */
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -66,6 +68,18 @@
         [JsonProperty("id")]
         public string Id { get; set; } = "";
         ///<summary>
+        ///Defines the prefix of the id that the phase builds for itself when Id is empty. The
+        ///zero-based position of the phase among its siblings is appended, so the prefix "stage"
+        ///gives "stage0" for the first phase. An Id that is supplied always wins.
+        ///</summary>
+        ///<remarks>
+        ///The position is unique only within one swim lane, so use a different prefix for each swim
+        ///lane. The prefix itself is not sent to the client.
+        ///</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public string IdPrefix { get; set; } = "";
+        ///<summary>
         ///Sets the offset of the phase.
         ///</summary>
         [Parameter]
@@ -92,6 +106,11 @@
         /// then.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// The id last built from IdPrefix, or null while the id is not a generated one. It tells a
+        /// generated value that is still held in Id from one that was supplied.
+        /// </summary>
+        private string _generatedId { get; set; }
         protected override String jsProperty { get; set; } = string.Empty;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(String key, object value)
@@ -130,6 +149,29 @@
                 return _jsNamespace;
             }
         }
+        /// <summary>
+        /// Returns the id to use for this phase: the supplied Id if there is one, otherwise the id
+        /// built from IdPrefix and the position, otherwise the empty Id as it stands.
+        /// </summary>
+        private string resolveId()
+        {
+            // Id keeps the generated value when the markup does not mention it, so that value counts
+            // as empty here. Otherwise a later change of IdPrefix would be ignored.
+            bool holdsGeneratedId = _generatedId != null && Id == _generatedId;
+            string suppliedId = holdsGeneratedId ? "" : Id;
+            _generatedId = null;
+            if (!string.IsNullOrEmpty(suppliedId))
+            {
+                return suppliedId;
+            }
+            // Without a prefix, or before registration, there is nothing to build an id from.
+            if (string.IsNullOrEmpty(IdPrefix) || _ejsTagIndex < 0)
+            {
+                return suppliedId;
+            }
+            _generatedId = IdPrefix + _ejsTagIndex;
+            return _generatedId;
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -138,15 +180,23 @@
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
             // Header and Style go through updateChildProperties so they are also recorded in
-            // directParameters; Id and Offset are only snapshotted.
+            // directParameters; a supplied Id and Offset are only snapshotted.
             updateChildProperties("header", Header);
-            _id = Id;
+            _id = Id = resolveId();
+            if (_generatedId != null)
+            {
+                // A generated id comes from no attribute, so it is recorded here.
+                updateChildProperties("id", Id);
+            }
             _offset = Offset;
             updateChildProperties("style", Style);
         }
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // The id is resolved before the first await below, so that an empty Id passed in again by
+            // the markup does not stay in place while the header is processed.
+            Id = resolveId();
             // Values are processed in the order header, id, offset, style, each awaited before the
             // next.
             _header = this.Header = await updateProperty("header", Header, _header);
